In the raw test player, `Service` does two jobs: it takes in everything the server has sent and answers whether the latest connection event is of a given type. Code that only wants the first job has to ask a question it does not care about, by passing the player's own `last` back in and ignoring the reply. That reads like a check and hides the intent. Taking in network traffic should be something the class can do plainly, with the event question kept separate, and it should be clear what `last` and `data` hold. Tests must see no difference.

`Service` drains the ENet host in a loop, with a timeout of 0 so it never blocks. Packets are copied into `received`; any other event overwrites `last` and `data`. Only after that does it compare `last` with the type it was given. The draining is a side effect that the name and the `bool` result barely suggest, and nothing on the method or on the two fields says so.

The cost shows in the two callers inside the class that want nothing but the draining. `Received` has to pull in pending packets before it filters them, and the wait in `Join` has to keep the peer serviced while it looks for the new character. Both write `Service(last)` and throw the answer away. A reader has to work out that the argument is a filler. It is not even a reliable tautology: the argument is evaluated before the loop runs, so the result is false whenever a different event arrives during that very call.

Take a player whose `last` is `Connect`, with one five-byte packet waiting. `Service(last)` passes `Connect`, stores the five bytes, leaves `last` alone and returns true. Now let a `Disconnect` carrying 7 be waiting instead. The same call still passes `Connect`, sets `last` to `Disconnect` and `data` to 7, and returns false. With a separate `Pump`, the first case stores the same five bytes and the second leaves the same `Disconnect` and 7 behind, but there is no result to misread. A following `Service(ENet.EventType.Disconnect)` gives true either way.

So I want the loop in a private `Pump` that returns nothing, and `Service` reduced to pumping and then comparing. `Service` keeps its signature and its order of work, because tests poll it directly inside `RunUntil` and then read `data` to see why a player was dropped. If it stopped pumping, those waits would probably never finish. `Pump` stays private, since the tests already get their servicing through `Service` and `Received`, and a second public way to do the same thing would only raise the question of which one to call.

I considered making the parameter of `Service` optional, or adding an overload without it. Either would leave one name meaning both "take in traffic" and "is this the latest event", which is the confusion I am trying to remove. Having `Received` and `Join` drain the host themselves would be worse, as the packet handling would then exist more than once.

Inside the loop, copying a packet out of ENet and releasing it is a small job of its own, so I move it into a static `Take` that returns the bytes. The loop then reads as the choice it really makes: keep a packet, or remember an event. The one reordering is that the packet is disposed before its copy goes into the list instead of just after. That is harmless, because the list only ever holds the managed array and never the packet itself.

Some things have to hold as they are. `Received` is an iterator, so its pumping happens when a test starts enumerating, not when it calls the method; putting `Pump()` where `Service(last)` stands keeps that. The `ToArray` snapshot also stays, because a test that services the player halfway through an enumeration would otherwise change the list under it. In `Join`, a disconnect that arrives during the wait of 20 still ends up in `last` and `data`. Both fields stay public and writable, with a short summary on each saying that packets do not count as the latest event.

No new test seems needed, since the class is itself test support and its behaviour is meant to be identical. The existing tests that wait for a connect or disconnect, read `data` afterwards, or look through `Received` for an opcode exercise all the paths I touch. What they should keep pinning down is that a packet arriving after a disconnect leaves the disconnect as the latest event, and that `Received` finds packets nobody has explicitly serviced.

@@ -17,7 +17,9 @@
         private readonly ENet.Host host = new ENet.Host();
         private readonly Peer peer;
         private readonly List<byte[]> received = new List<byte[]>();
+        /// <summary>The latest event that was not a packet, such as a connect or a disconnect.</summary>
         public ENet.EventType last;
+        /// <summary>The data that came with the latest such event.</summary>
         public uint data;
 
         public RawPlayer(int port)
@@ -29,26 +31,41 @@
             peer = host.Connect(address);
         }
 
+        /// <summary>Takes in all that has arrived, then tells whether the latest event is of that type.</summary>
         public bool Service(ENet.EventType type)
+        {
+            Pump();
+            return last == type;
+        }
+
+        /// <summary>Takes in all that has arrived: packets are kept, of the other events only the latest.</summary>
+        private void Pump()
         {
             while (host.Service(0, out ENet.Event e) > 0)
             {
                 if (e.Type == ENet.EventType.Receive)
                 {
-                    var bytes = new byte[e.Packet.Length];
-                    e.Packet.CopyTo(bytes);
-                    received.Add(bytes);
-                    e.Packet.Dispose();
+                    received.Add(Take(e.Packet));
+                    continue;
                 }
-                else { last = e.Type; data = e.Data; }
+                last = e.Type;
+                data = e.Data;
             }
-            return last == type;
+        }
+
+        /// <summary>Copies the packet's bytes and releases the packet.</summary>
+        private static byte[] Take(ENet.Packet packet)
+        {
+            var bytes = new byte[packet.Length];
+            packet.CopyTo(bytes);
+            packet.Dispose();
+            return bytes;
         }
 
         /// <summary>The packets of that opcode received so far, each read past its opcode with the game's reader.</summary>
         public IEnumerable<MyReader> Received(SendOpcodes opcode)
         {
-            Service(last);
+            Pump();
             foreach (var bytes in received.Where(x => x[0] == (byte)opcode).ToArray())
             {
                 var reader = new MyReader(new MemoryStream(bytes), Encoding.UTF8, false);
@@ -66,7 +83,7 @@
             ShPlayer seen = null;
             client.RunUntil(() =>
             {
-                Service(last);
+                Pump();
                 return seen = Collections.EntityCollections.Players.FirstOrDefault(x => x.username == username);
             }, 20);
             Send(ReceiveOpcodes.Loaded);
